A multi-angle Blu-ray playlist reports how many angles it has, but only the first angle's footage can be imported. The clips for the other angles are never offered, so alternate views or localized credits on a disc are out of reach. Please offer every further angle as its own title, clearly labelled with its angle number and listed after the titles we return today, which must keep their order, ids and names. If a further angle's clip is missing or damaged, only that angle should be dropped, with a warning. Short and duplicate filtering should still apply.

ParsePlaylist turns one MPLS file into exactly one DiscSourceTitle. It passes `items.Max(item => item.AngleCount)` as the title's angle count, so the result admits that a playlist has several angles. The clip looked up in STREAM, however, is always the item's own `clipId`, and that is the first angle. Nothing between the stream-table check and the file lookup considers any other clip, so the count is a promise that the title cannot keep.

The information is already in the buffer. In the MPLS layout, a multi-angle PlayItem carries a 2-byte angle header 32 bytes into the item, then a 10-byte record for each angle after the first. Each record opens with a five-character clip id and a four-character codec id. The first extra record is therefore at `itemStart + 34`, the next at `itemStart + 44`, and so on. Those ids are all I need to offer the remaining footage.

Take a playlist 00800 with one PlayItem whose own clip is 00010 and whose second angle names 00011. Today it gives one title, with id `bluray:mpls:00800` and name "Blu-ray Playlist 00800", built on 00010, and 00011 is never looked up. Afterwards that title is the same, and a second one follows with id `bluray:mpls:00800:angle2` and name "Blu-ray Playlist 00800 (Angle 2)", built on 00011.

The playlist also has to work when its items disagree on the number of angles. Suppose a film has three items and only the middle one has two angles. Angle 2 of the whole title should then be the first item's own clip, the middle item's second clip, and the third item's own clip. So the rule per item is simple: use the requested angle if the item has it, otherwise keep the item's own clip. An item with two angles inside a title with three falls back the same way for angle 3.

I considered collecting every angle's clip ids during the item loop and assembling the extra titles from them at the end. That would mean lifting the clip lookup and the segment building out of ParsePlaylist, and most of the work would be moving code that is fine where it is. Giving ParsePlaylist the wanted angle as a parameter is smaller. Everything after the clip choice then runs as it does for the main title, so the two kinds of title cannot drift apart.

The price is that a multi-angle file is parsed once per angle. The bytes are already in memory, and the expensive part is probably the file lookup, which each angle needs anyway. Single-angle playlists are parsed once, exactly as now, because the loop over further angles starts at 2 and ends at the playlist's angle count.

Reading the angle record needs no bounds check of its own. I do it after the test that throws when `offset >= itemEnd`, and by that point `offset` should already have moved past all the angle records, so each record lies before the end of the item. I do validate the clip id, since it becomes a file name: five ASCII letters or digits, or an InvalidDataException that names the angle.

Failure handling matters most here. Today a disc with a missing second-angle clip still yields its main title, because nobody looks for that clip. If the extra lookup simply threw into the existing per-playlist handlers, the main title would already be in the list and the same playlist would also be recorded as filtered. I therefore catch failures per angle, in the helper that walks the further angles, and turn each into a warning such as "00800.mpls angle 2 was skipped: ..." with the inner message. I leave the filtered list alone in that case, because the playlist itself was accepted.

The filter on that catch covers DiscSourceException, I/O errors, invalid data and denied access. Denied access is there on purpose: an unreadable bonus angle should not end a scan that succeeds today. Cancellation is not in the filter, so it still leaves the scan through the existing rethrow, and I check the token before each angle because each one can mean many lookups.

Ordering needs some care because of duplicate filtering, which keeps the first title for each segment signature. Discs may well carry a second playlist, say 00801, that plays clip 00011 on its own over the same range. If I put angle 2 of 00800 directly after its main title, it would come before 00801, and 00801 would be dropped as the duplicate. A title that people can pick today would vanish behind a new id. So I gather the further angles in a separate list and append them after all main titles. In that example 00801 stays and the angle is the one filtered out. The summary on FilterDuplicatePlaylists says that the input follows playlist order, so it has to describe the two groups.

The short-title check needs no second copy. IN and OUT belong to the item and apply to every angle, so all angles of a playlist have the same duration. I only look for further angles once the main title has passed that check. A filtered menu playlist then produces no extra titles and no warnings about its angles.

For identity, an angle title keeps the playlist's title number and control file and gets a suffix on its id and name. Ids must differ, since they are the natural key for a selection. Numbers were never guaranteed unique, because every playlist with a non-numeric name gets 0. Any code that picks a title by number alone should still find the main one first, but that is worth checking, as is anything that picks the apparent main feature by longest duration, where ties now become common. I report the same angle count on every angle title, because it describes the playlist.

The import service awaits ParseAsync with the root, options, reporter and cancellation token, and that signature stays put. What it receives differs only for multi-angle playlists: more titles at the end, possibly more warnings, and possibly more duplicate entries in the filtered list. Two comments speak of one title per playlist, at the top of the file and on ParsePlaylist, and both have to be brought into line.

Tests should build small MPLS buffers. One should pin the 00800 example, with both ids, both names and the clip behind each. Another should cover the three-item mix and the fallback. A third should leave out 00011 and expect the main title, one warning and no filtered entry. A fourth should add 00801 on clip 00011 and expect it to survive while the angle is filtered, and with duplicates included all three titles should come back, angle last. A single-angle playlist should give the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Turns a BDMV folder into a list of titles, one per MPLS playlist. ParseAsync checks that
+ * Turns a BDMV folder into a list of titles: one per MPLS playlist, plus one for each further
+ * angle of a multi-angle playlist, listed after all the others. ParseAsync checks that
  * index.bdmv, PLAYLIST and STREAM exist and that index.bdmv starts with INDX. It then reads each
  * playlist in name order through ParsePlaylist, which walks the PlayItem list, each item's
  * stream-number table and the playlist-mark section to build segments, merged tracks and chapters.
@@ -96,6 +97,9 @@
 				$"The Blu-ray folder contains {playlistFiles.Length} playlists, exceeding the configured safety limit of {options.MaximumPlaylists}.", playlistDirectory);
 
 		var titles = new List<DiscSourceTitle>();
+		// Further angles are kept apart and appended after every main title, so duplicate
+		// filtering never drops a playlist in favour of another playlist's angle.
+		var angleTitles = new List<DiscSourceTitle>();
 		var filtered = new List<DiscSourceFilteredTitle>();
 		var warnings = new List<string>();
 		// Keeps the earliest per-playlist failure, which is thrown only if no title is accepted.
@@ -112,14 +116,20 @@
 			{
 				byte[] data = await DiscSourceUtilities.ReadBoundedAsync(
 					bdmv, playlistPath, MaximumControlFileBytes, token).ConfigureAwait(false);
-				var title = ParsePlaylist(bdmv, streamDirectory, playlistPath, data);
+				var (title, angleCount) = ParsePlaylist(bdmv, streamDirectory, playlistPath, data, angle: 1);
 				// Unless IncludeShortTitles is set, a 20-second playlist checked against a
 				// 30-second minimum is recorded as filtered together with its duration.
 				if (!options.IncludeShortTitles && title.Duration < options.MinimumTitleDuration)
 					filtered.Add(new DiscSourceFilteredTitle(playlistPath,
 						$"Menu/short playlist below {options.MinimumTitleDuration.TotalSeconds:0.###} seconds.", title.Duration));
 				else
+				{
+					// All angles share the duration checked above, so they need no check of their
+					// own.
 					titles.Add(title);
+					AddOtherAngles(bdmv, streamDirectory, playlistPath, data, angleCount,
+						angleTitles, warnings, token);
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -159,21 +169,53 @@
 		// same filtered list.
 		return new DiscSourceParserResult(
 			new ReadOnlyCollection<DiscSourceTitle>(FilterDuplicatePlaylists(
-				titles, filtered, options.IncludeDuplicateTitles)),
+				titles.Concat(angleTitles).ToList(), filtered, options.IncludeDuplicateTitles)),
 			new ReadOnlyCollection<DiscSourceFilteredTitle>(filtered),
 			new ReadOnlyCollection<string>(warnings));
 	}
 
 	/// <summary>
-	/// Parses one MPLS file into a title. The header holds the signature at 0, the playlist section
-	/// address at 8 and the mark section address at 12. The mark section must come after the
-	/// playlist section and lie inside the file.
-	/// </summary>
-	private static DiscSourceTitle ParsePlaylist(
+	/// Adds one title for every angle after the first. An angle whose clip is missing, empty or
+	/// wrongly named costs only that angle and leaves a warning, because the main title is already
+	/// complete without it.
+	/// </summary>
+	private static void AddOtherAngles(
 		string bdmv,
 		string streamDirectory,
 		string playlistPath,
-		ReadOnlySpan<byte> data)
+		ReadOnlySpan<byte> data,
+		int angleCount,
+		ICollection<DiscSourceTitle> angleTitles,
+		ICollection<string> warnings,
+		CancellationToken token)
+	{
+		for (int angle = 2; angle <= angleCount; angle++)
+		{
+			token.ThrowIfCancellationRequested();
+			try
+			{
+				angleTitles.Add(ParsePlaylist(bdmv, streamDirectory, playlistPath, data, angle).Title);
+			}
+			catch (Exception ex) when (ex is DiscSourceException or IOException or InvalidDataException or UnauthorizedAccessException)
+			{
+				// The playlist itself was accepted, so it is not listed as filtered.
+				warnings.Add($"{Path.GetFileName(playlistPath)} angle {angle} was skipped: {ex.Message}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses one MPLS file into the title for the given angle, where 1 is the main angle, and also
+	/// returns the highest angle count of any PlayItem. The header holds the signature at 0, the
+	/// playlist section address at 8 and the mark section address at 12. The mark section must come
+	/// after the playlist section and lie inside the file.
+	/// </summary>
+	private static (DiscSourceTitle Title, int AngleCount) ParsePlaylist(
+		string bdmv,
+		string streamDirectory,
+		string playlistPath,
+		ReadOnlySpan<byte> data,
+		int angle)
 	{
 		DiscSourceUtilities.Ensure(data, 0, 20);
 		if (!data.Slice(0, 4).SequenceEqual("MPLS"u8))
@@ -247,6 +289,18 @@
 			if (offset >= itemEnd)
 				throw new InvalidDataException("MPLS PlayItem is missing its stream table.");
 
+			// The item's own clip is angle 1. Each further angle has a 10-byte record after the
+			// 2-byte angle header, starting with the clip id and codec id that replace the item's
+			// own. An item without the requested angle keeps its own clip.
+			if (angle > 1 && angle <= angleCount)
+			{
+				int angleRecord = itemStart + 34 + (angle - 2) * 10;
+				clipId = DiscSourceUtilities.Ascii(data, angleRecord, 5);
+				if (clipId.Length != 5 || clipId.Any(ch => !char.IsAsciiLetterOrDigit(ch)))
+					throw new InvalidDataException($"MPLS PlayItem angle {angle} contains an invalid clip identifier.");
+				codec = DiscSourceUtilities.Ascii(data, angleRecord + 5, 4);
+			}
+
 			// Looks for .m2ts first, then .mts.
 			string streamPath = DiscSourceUtilities.FindFile(streamDirectory, clipId + ".m2ts")
 				?? DiscSourceUtilities.FindFile(streamDirectory, clipId + ".mts")
@@ -308,16 +362,22 @@
 		// A playlist named 00800 gets title number 800, and a non-numeric name gets 0. The id uses
 		// the lowercase name.
 		int titleNumber = int.TryParse(fileName, out int parsed) ? parsed : 0;
-		return new DiscSourceTitle(
-			"bluray:mpls:" + fileName.ToLowerInvariant(),
+		// Further angles keep the playlist's title number and differ in id and name. The main angle
+		// has no suffix.
+		string idSuffix = angle > 1 ? $":angle{angle}" : string.Empty;
+		string nameSuffix = angle > 1 ? $" (Angle {angle})" : string.Empty;
+		int playlistAngles = items.Max(item => item.AngleCount);
+		var title = new DiscSourceTitle(
+			"bluray:mpls:" + fileName.ToLowerInvariant() + idSuffix,
 			titleNumber,
-			"Blu-ray Playlist " + fileName,
+			"Blu-ray Playlist " + fileName + nameSuffix,
 			duration,
 			new ReadOnlyCollection<DiscSourceSegment>(segments),
 			new ReadOnlyCollection<DiscSourceChapter>(chapters),
 			new ReadOnlyCollection<DiscSourceTrack>(tracksResult),
 			controlFile: playlistPath,
-			angleCount: items.Max(item => item.AngleCount));
+			angleCount: playlistAngles);
+		return (title, playlistAngles);
 	}
 
 	/// <summary>
@@ -520,8 +580,9 @@
 	/// <summary>
 	/// Unless duplicates are wanted, keeps the first title for each segment signature, built from
 	/// the source id and the in and out ticks of every segment in order. Later matches are recorded
-	/// as filtered with their duration. Input follows the sorted playlist order, so the
-	/// lowest-named playlist wins.
+	/// as filtered with their duration. Input holds the main titles in sorted playlist order, then
+	/// the further angles in the same order, so the lowest-named playlist wins within each group
+	/// and a main title always wins over an angle.
 	/// </summary>
 	private static List<DiscSourceTitle> FilterDuplicatePlaylists(
 		IReadOnlyList<DiscSourceTitle> input,
